Every request the shared web queue starts may take up to 125 seconds before it is given up and reported with a 408 error. That span is fixed inside the class, and it appears as separate numbers in more than one place. A caller that polls a slow feed cannot ask for a shorter wait, and one that talks to a slow server cannot allow a longer one. Callers should be able to set this per-request time limit on the queue. The default must stay at 125 seconds, so that existing callers see no difference.

Today the time limit lives in three separate literals. mcWebRequestFinal sets NtWeb.Timeout and NtWeb.ReadWriteTimeout to 125000 milliseconds on each request it builds. mcWebRequest_CheckTimeout, called from every timer tick, compares DateTime.Now.Ticks - rObj.StartTicks with 1250000000, which its comment explains is 125 seconds in 100 ns ticks. The comments tie the values together, but nothing in the code does. Changing one of them means finding the others and converting units by hand, and no caller can change any of them.

I want a static, settable time limit next to MaxSimultaniousRequests, since the queue is configured through static properties in the same way. Form1 already sets MaxSimultaniousRequests = 1 at startup, so a caller that wants a different timeout can set it in the same spot. The value is in milliseconds, because that is the unit HttpWebRequest.Timeout and ReadWriteTimeout take. The two request properties can then use it directly, with no conversion.

The tick check could read the shared static field. It is more accurate to read the Timeout of the request being checked. Every entry in Requests has its Request set before it is inserted: the insert comes after rObj.Request = NtWeb. So rObj.Request.Timeout is always there. Using it means that if a caller changes the limit while requests are running, each one is still judged by the span it was started with. A request that began with 125 seconds is not suddenly killed because the limit dropped to 10. The comparison becomes (long)rObj.Request.Timeout * TimeSpan.TicksPerMillisecond. The long TimeSpan.TicksPerMillisecond already keeps the product from overflowing an int, and the cast makes that explicit. With 125000 it would already be 1.25 billion, close to the int range, and larger values would pass it.

Another option is a time limit per call, passed through Get and Post and stored on wrq. That would touch every public overload and the queue entry type, which is more than the need here. Callers like the reader code use one server profile, so one setting for the whole queue is enough. A per-request value could come later on top of this without breaking anything.

The setter needs a bound. A value of 0 or less has no useful meaning here. HttpWebRequest treats -1 as infinite and rejects other negative values. A limit of 0 would make every request time out on the next tick, because any elapsed time is greater than 0. So the setter throws ArgumentOutOfRangeException for values of 0 or below. That fails at the point of configuration and not later inside mcWebRequestFinal, where its catch would turn a negative value other than -1 into a -1 error for every request. I am not supporting an infinite timeout. The tick check is what ends a hanging request, and an infinite value would remove that protection.

Reads and writes of the field are plain int accesses. mcWebRequestFinal runs from the timer tick on the UI thread, so the value copied into a request is whatever was last set. No new locking is needed. The tick check runs under the Requests lock as before, and its only new step is reading a property of the request.

For example, with the default 125000, a request gets Timeout 125000 and ReadWriteTimeout 125000. The check fires once more than 125000 × 10000 = 1250000000 ticks have passed, the same threshold as now. The callback then gets Error 408 exactly as today. If a caller sets the limit to 30000 before queuing, the request gets 30000 for both properties. The tick check ends it after more than 300000000 ticks, 30 seconds, and reports 408 then, instead of waiting the full 125 seconds.

Several comments state the 125-second figure and become wrong once the span is configurable. These are the one above the protocol and timeout settings in mcWebRequestFinal, the one about StartTicks being measured from insertion, and the tick-unit explanation in the check. I will reword them to refer to the configured limit. The 408 path, the error message, the removal order and the Abort after removal all stay exactly as they are. The new field sits with the other declarations, next to maxThreads.

Nothing else in the class needs to change. The class header speaks of "a timed-out request" without a number, and the ResponseObject comments mention 408 only as the timeout's error code, which stays. Suspend still stops the timer and so pauses timeout checks. Requests suspended past their limit are ended one per tick after Resume, as now.

A test should pin down several things. The default reads 125000. Setting 0 or a negative value throws and leaves the previous value in place. A request started after the limit is set carries that value in its Timeout and ReadWriteTimeout. An entry whose StartTicks lies just beyond its own request's Timeout is ended with 408 on the next tick, while one just inside it is left alone. The last case should also check that an entry started under an older, longer limit survives when the limit is lowered afterwards.

@@ -97,6 +97,11 @@
             /// nothing start.
             /// </summary>
             static int maxThreads = 5;
+            /// <summary>
+            /// Time limit of each started request in milliseconds; copied into the request when it
+            /// starts, so changing it affects only requests started afterwards.
+            /// </summary>
+            static int requestTimeout = 125000;
             #endregion
 
             #region Public Member
@@ -112,6 +117,27 @@
                 set
                 {
                     maxThreads = value;
+                }
+            }
+
+            /// <summary>
+            /// Zeitlimit einer Abfrage in Millisekunden (Standard: 125000)
+            /// </summary>
+            public static int RequestTimeout
+            {
+                get
+                {
+                    return requestTimeout;
+                }
+                set
+                {
+                    // A limit of 0 or less would end every request on the next tick, so it is
+                    // rejected here and the previous value stays.
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    requestTimeout = value;
                 }
             }
 
@@ -300,9 +326,10 @@
                         {
                             if (rObj.Finished == false)
                             {
-                                // Ticks are 100 ns units, so 1250000000 ticks is 125 seconds, the
-                                // request's own timeout.
-                                if (DateTime.Now.Ticks - rObj.StartTicks > 1250000000)
+                                // Ticks are 100 ns units; the request's own timeout in
+                                // milliseconds is converted, so a request keeps the limit it was
+                                // started with even if RequestTimeout changes meanwhile.
+                                if (DateTime.Now.Ticks - rObj.StartTicks > (long)rObj.Request.Timeout * TimeSpan.TicksPerMillisecond)
                                 {
                                     // Marked done before the callback runs, so WorkingCount and
                                     // later look-ups already treat it as finished.
@@ -377,12 +404,12 @@
                     rObj.Request = NtWeb;
                     NtWeb.Method = method;
                     NtWeb.ContentType = Chars._7619d80a4bfa4;
-                    // HTTP/1.0 with 125-second connection and read/write timeouts, the same span
-                    // the timeout check uses.
+                    // HTTP/1.0 with connection and read/write timeouts taken from RequestTimeout;
+                    // the timeout check reads the same span back from the request.
                     NtWeb.ProtocolVersion = HttpVersion.Version10;
 
-                    NtWeb.Timeout = 125000;
-                    NtWeb.ReadWriteTimeout = 125000;
+                    NtWeb.Timeout = requestTimeout;
+                    NtWeb.ReadWriteTimeout = requestTimeout;
 
                     NtWeb.AllowWriteStreamBuffering = true;
 
@@ -414,7 +441,7 @@
                         Requests.Insert(0, rObj);
                     }
                     // Measured from here, so time spent waiting in the queue doesn't count toward
-                    // the 125-second timeout.
+                    // the request's timeout.
                     rObj.StartTicks = DateTime.Now.Ticks;
 
                     if (method == Chars.htmlPOST)
